The language handling in UserProfileViewModel says the same things twice. ChangeLanguageCommand and the iOS language row each carry their own copy of the steps that open the language screen and keep its result. The picker setup writes English and French as the bare numbers 0 and 1, which works only while the Language enum happens to have those values. State each rule once, and express the picker's choice in terms of Language itself. Users should notice nothing: a profile without a language still shows English, and a picked language still survives a reload.

Two places open the language screen. ChangeLanguageCommand sets _isNewLanguageSet and then assigns the awaited result of LanguagePreferencesViewModel to LanguagePreference. The ItemType.Language case does exactly the same two things. Only the first copy explains why the flag comes before the navigation, namely so that RefreshData stops overwriting the chosen language. Someone changing the iOS case has no hint that the order matters, and a fix to one copy can easily miss the other.

The picker setup has a different kind of repetition. It turns the profile's language into langId, 0 for English and 1 for anything else, then compares that with entry ids. The callback translates back by testing for 0. The comment above it admits that the lookup matches only while Language.EN and Language.FR convert to 0 and 1. So the enum's numbering is written down again by hand, once in each direction, and nothing ties those literals to the enum.

The local is also harder to follow than it needs to be. The callback assigns langId before using it, although the selection has its own reading of the same variable, so a captured local is changed for no benefit beyond that one expression. For a profile with no language, langId comes out as 1, the French value, because null does not equal Language.EN. Only the separate null check in the selection rescues that case by taking the first entry.

For the navigation I want one private method, PickLanguage, holding both steps and the comment about their order, with the command and the row case both going through it. Having the row case execute ChangeLanguageCommand instead is tempting, but Execute on an async command does not hand back a task to await, so the row command would finish before the language screen returns. Awaiting a shared method keeps the row's present timing. The iOS switch still ends in its break, and the command is still created lazily in the same field.

For the picker I work in Language throughout. The profile's value is first settled to Language.EN or Language.FR, the selection finds the entry whose id is that language's number, and the callback casts the chosen id back to Language. I keep the rule that anything other than English counts as French, instead of simply falling back with the null operator, because an unexpected value would otherwise select no entry. I settle the language before building the list, just as langId is computed today, so nothing the list does on construction can influence it.

With EN as 0 and FR as 1, a French profile gives langId 1 today and selects the entry with id 1; afterwards selectedLanguage is Language.FR, its cast is 1, and the same entry is selected. A null language selects the first entry today, which is English, and afterwards resolves to Language.EN and finds that same entry. If the enum were numbered 1 and 2 instead, a French profile would give langId 1 and select English today, while the new form would look for 2 and select French.

That last case is the only one where results can differ, and I expect it does not arise, since the current code would already misbehave there; the enum's numbering is still worth a quick check. Callers already find the French row by comparing its id with (int)Language.FR, so the entry ids must stay as they are, and they do. A null result from the language screen also still lands in LanguagePreference with the flag set, as it does now.

Tests should pin the selected entry for an English, a French and a missing language, and check that choosing each entry writes the matching Language to the profile. A further test should drive both the command and the language row, return French from the screen, reload, and check that LanguagePreference is still French. Running the same assertions over both entry points guards the shared behaviour.

@@ -393,14 +393,8 @@
         public IMvxCommand ChangePasswordClickCommand => _changePasswordClickCommand ?? (_changePasswordClickCommand = new MvxAsyncCommand(() =>
             Navigator.Navigate<ChangePasswordViewModel>()));
 
-        public IMvxCommand ChangeLanguageCommand => _changeLanguageCommand ?? (_changeLanguageCommand = new MvxAsyncCommand(async () =>
-        {
-            // Set before navigating, so that RefreshData no longer overwrites the chosen language
-            // with the profile's stored one. The screen's result may be null, and the save command
-            // copies it only when it is not null.
-            _isNewLanguageSet = true;
-            LanguagePreference = await Navigator.Navigate<LanguagePreferencesViewModel, bool, Language?>(false);
-        }));
+        public IMvxCommand ChangeLanguageCommand => _changeLanguageCommand ?? (_changeLanguageCommand = new MvxAsyncCommand(() =>
+            PickLanguage()));
 
         public IMvxCommand SignOutBtnClickCommand => _signOutBtnClickCommand ?? (_signOutBtnClickCommand = new MvxAsyncCommand(async () =>
         {
@@ -455,8 +449,7 @@
                         break;
 
                     case ItemType.Language:
-                        _isNewLanguageSet = true;
-                        LanguagePreference = await Navigator.Navigate<LanguagePreferencesViewModel, bool, Language?>(false);
+                        await PickLanguage();
                         break;
 
                     case ItemType.Button:
@@ -688,6 +681,19 @@
             });
         }
 
+        /// <summary>
+        /// Opens the language screen and keeps its result. Shared by ChangeLanguageCommand and the
+        /// language row of SelectCommandIOS.
+        /// </summary>
+        private async Task PickLanguage()
+        {
+            // Set before navigating, so that RefreshData no longer overwrites the chosen language
+            // with the profile's stored one. The screen's result may be null, and the save command
+            // copies it only when it is not null.
+            _isNewLanguageSet = true;
+            LanguagePreference = await Navigator.Navigate<LanguagePreferencesViewModel, bool, Language?>(false);
+        }
+
         private async Task InitializeAllBanksList()
         {
             var noBankSelected = new DictionaryItemStringModel(EmptyValueKey, EmptyValue);
@@ -747,19 +753,18 @@
                 }
             };
 
-            // Only two positions are mapped here: English is 0 and anything else is 1. The
-            // selection lookup below compares these against the ObjectId values, so it finds a
-            // match only while Language.EN and Language.FR convert to 0 and 1.
-            var langId = UserProfileDto.LanguagePreference == Language.EN ? 0 : 1;
-
-            LanguagePreferences =
-           new SelectableListModel<DictionaryItemModel>(
-               preferencesList.Select(ms => new DictionaryItemModel(ms.ObjectId, ms.ObjectName)),
-               (b) => { langId = b.Id; UserProfileDto.LanguagePreference = (langId == 0) ? Language.EN : Language.FR; });
-
-            // When the profile has no language, the first entry, English, is selected.
-            LanguagePreferences.Selected = UserProfileDto.LanguagePreference != null ? LanguagePreferences.FirstOrDefault(
-                s => s.Id == langId) : LanguagePreferences.FirstOrDefault();
+            // A profile without a language gets English; any language other than English counts as
+            // French.
+            var selectedLanguage = (UserProfileDto.LanguagePreference ?? Language.EN) == Language.EN
+                ? Language.EN
+                : Language.FR;
+
+            // Each entry's id is the numeric value of its language, so a cast converts it back.
+            LanguagePreferences = new SelectableListModel<DictionaryItemModel>(
+                preferencesList.Select(ms => new DictionaryItemModel(ms.ObjectId, ms.ObjectName)),
+                b => { UserProfileDto.LanguagePreference = (Language)b.Id; });
+
+            LanguagePreferences.Selected = LanguagePreferences.FirstOrDefault(s => s.Id == (int)selectedLanguage);
         }
 
         /// <summary>
